Replacing text across several source files can stop halfway. If one file has no stored source document or no compilation unit, the call throws after earlier files, and sometimes the failing file's own editor, have already changed. A rename then leaves the project half renamed and editors out of step with stored code.

Make such a replacement all or nothing. Files that cannot be edited should be detected before any text changes or editor opens, with an InvalidOperationException naming them. If something fails later, earlier text and documents should come back. If restoring fails too, callers should see every failure.

EditSourceCode walks the given files one at a time and finishes each before looking at the next. For one file it gets the presenter, lets it replace the selections, and only then asks the repository for the source document. The null check on that document sits after UpdateSourceCode, so the one condition the method guards against is discovered when the editor text is already different.

That gives two kinds of damage. Within the failing file, the editor holds the new text while nothing is stored for it. Across files, everything earlier in the sequence is both edited and stored, and everything later is untouched. For a replacement that spans files, which is what a sequence of TextSelectionsInFile with a single value suggests, a half-applied result is worse than none, because the references no longer agree.

Take two files, F1 and F2, each with the text `x := 1;` and one selection covering offset 0 with length 1, and the value `y`. Suppose F2 has no stored document. Today F1's editor becomes `y := 1;` and is stored, F2's editor also becomes `y := 1;`, and then a bare InvalidOperationException comes out. The caller learns neither which file was at fault nor that F1 has been changed for good.

With the new code the same input never reaches an editor. The check sees that F2 has no document and throws InvalidOperationException with F2 in the message. Both texts remain `x := 1;`, F1's document is not stored again, and no presenter is created for either file if none was open.

The smallest fix would be to move the document lookup above UpdateSourceCode inside the loop. That repairs the failing file but not the ones before it: F1 would still be edited and stored when F2 turns out to be missing. The check has to cover the whole set before the first edit, so I put it in EnsureFilesCanBeEdited and run it once over all file ids.

That check must also cover the other way a file can be refused: GetEditorPresenter throws when it has no cached presenter and the unit collection has no compilation unit. I don't want to call it just to find out, because it creates and caches a presenter as a side effect. CanOpenEditor asks the same two questions, in the same order, without building anything. A file whose presenter is already cached therefore passes even without a compilation unit, exactly as GetEditorPresenter treats it.

A check up front can't foresee everything. The presenter may throw while replacing, the factory may throw while building an editor, or the repository may refuse to store. So the editing loop also records how to take back each thing it does. The text restore is registered before UpdateSourceCode runs, which matters if the presenter fails after replacing only some of its selections. The document restore is likewise registered before Store, in case a store fails partway.

Suppose both files pass the check but storing F2 throws. Today F1 stays at `y := 1;` in both places and F2's editor keeps `y := 1;` as well. Under the new code the recorded steps run latest first: F2's document is stored as loaded, F2's text returns to `x := 1;`, then F1's document and F1's text follow. After that the original exception is rethrown with a plain throw, so its type and stack trace are preserved.

Latest first is not just tidiness. The sequence may name the same file twice, and the second entry is applied to the text the first one left behind. Its recorded text is then the intermediate one, so running the steps backwards passes through that state and ends at the true original. For the same reason I still build the segment collection and load the document at each entry's turn; gathering them all beforehand would change what a repeated file gets.

Restoring may fail as well, most plausibly when the repository is the thing that is broken. Stopping at the first failed step would leave further files changed that could have been saved, so EditRollback runs every step and collects what goes wrong. If anything does, it throws an AggregateException with the original failure first and the restore failures after it. Hiding those would tell the caller the project is intact when it may not be.

I considered using the undo stack for the text instead of putting the previous text back. That would need the number of undo steps UpdateSourceCode creates, and nothing in this method tells me that; guessing one too many would take away the user's own work. Assigning the remembered text to EditorText is independent of it. The cost is that the restore is probably itself an entry in the undo history, which I accept on a failure path.

Two assumptions need checking. Putting a document back relies on SetNewCode returning a new document and leaving the loaded one alone; the way its result is handed to Store suggests this, but it should be confirmed. The early check also assumes that building a presenter doesn't itself put a missing document into the repository. That seems unlikely, but if it did, a file accepted today would be refused.

On success the result is the same: the same editors opened, the same replacements and stores, in the same order. The differences are one extra load per distinct file, and that the outer sequence is read to the end before editing begins, so the checked files are certainly the edited ones. Presenters opened during a run that fails later stay cached with their old text, which is harmless, and GetEditorPresenter, which the host adapter calls directly, keeps its contract.

A test should use two files with the second lacking a document, and pin down that the first editor's text and stored document are unchanged, that no presenter was added, and that the message names the second file. Another should make the second store throw and expect both texts and documents back plus the same exception instance. A third should name one file twice before a failure, to hold the reverse order in place, and a last one should make a restore fail too and look for both exceptions.

@@ -5,7 +5,8 @@
  * through GetEditorPresenter. Simulation and text-setting calls go through GetOpenEditorPresenter
  * and need the editor to be open already. Navigation is delegated to a navigator that the two
  * mode-switch methods replace. Leaving simulation mode also clears simulation view models and
- * rolls back one undo step in every open document.
+ * rolls back one undo step in every open document. Replacing selections across files is all or
+ * nothing: files are checked first, and a later failure restores what was already changed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,16 @@
     }
 
     /// <summary>
+    /// Tells whether GetEditorPresenter has a presenter or a compilation unit to work with for the
+    /// id, without creating or caching anything.
+    /// </summary>
+    private bool CanOpenEditor(string sourceFileId)
+    {
+        return _presentersCollection.ContainsBySourceFileId(sourceFileId) ||
+               _unitCollection.GetCompilationUnit(sourceFileId) is not null;
+    }
+
+    /// <summary>
     /// Lookup-only counterpart of GetEditorPresenter: it never creates a presenter and throws
     /// InvalidOperationException when the id is not in the collection.
     /// </summary>
@@ -212,24 +223,45 @@
 
     /// <summary>
     /// For each file, opening its editor if needed, this lets the presenter replace the given
-    /// selections with value. It then writes the editor's full resulting text into the stored
-    /// source document. If the repository has no document for the file, it throws after the editor
-    /// text has already changed.
+    /// selections with value and writes the editor's full resulting text into the stored source
+    /// document. It is all or nothing: files that cannot be edited make it throw before any text
+    /// changes, and a later failure restores the texts and documents changed so far.
     /// </summary>
     public void EditSourceCode(IEnumerable<TextSelectionsInFile> selections, string value)
     {
-        foreach (var item in selections)
-        {
-            var editorPresenter = GetEditorPresenter(item.SourceFile);
-            // Built on the editor document, so AvalonEdit shifts the segment offsets as the
-            // document changes during the presenter's edits.
-            var textSegmentCollection = new TextSegmentCollection<TextSegment>(editorPresenter.EditorText);
-            foreach (var textSegment in item.Selections.ToArray()) textSegmentCollection.Add(textSegment);
-
-            editorPresenter.UpdateSourceCode(textSegmentCollection, value);
-            var sourceDoc = _sourceDocumentRepo.LoadByFileId(item.SourceFile) ?? throw new InvalidOperationException();
-            _sourceDocumentRepo.Store(sourceDoc.SetNewCode(editorPresenter.EditorText.Text));
-        }
+        // Materialized once, so the files that are checked are the ones edited afterwards.
+        var selectionsInFiles = selections.ToList();
+        EnsureFilesCanBeEdited(selectionsInFiles.Select(item => item.SourceFile));
+
+        var rollback = new EditRollback();
+        try
+        {
+            foreach (var item in selectionsInFiles) ReplaceSelectionsInFile(item, value, rollback);
+        }
+        catch (Exception editFailure)
+        {
+            rollback.Run(editFailure);
+            throw;
+        }
+    }
+
+    private void ReplaceSelectionsInFile(TextSelectionsInFile item, string value, EditRollback rollback)
+    {
+        var editorPresenter = GetEditorPresenter(item.SourceFile);
+        // Built on the editor document, so AvalonEdit shifts the segment offsets as the
+        // document changes during the presenter's edits.
+        var textSegmentCollection = new TextSegmentCollection<TextSegment>(editorPresenter.EditorText);
+        foreach (var textSegment in item.Selections.ToArray()) textSegmentCollection.Add(textSegment);
+
+        // Each restore step is registered before its change, so a change that fails halfway is
+        // taken back as well.
+        var previousText = editorPresenter.EditorText.Text;
+        rollback.Add(() => editorPresenter.EditorText.Text = previousText);
+        editorPresenter.UpdateSourceCode(textSegmentCollection, value);
+
+        var sourceDoc = _sourceDocumentRepo.LoadByFileId(item.SourceFile) ?? throw new InvalidOperationException();
+        rollback.Add(() => _sourceDocumentRepo.Store(sourceDoc));
+        _sourceDocumentRepo.Store(sourceDoc.SetNewCode(editorPresenter.EditorText.Text));
     }
 
     public string GetTextByLineNumber(int lineNumber, string sourceFileId)
@@ -238,6 +270,17 @@
         return editorPresenter.GetTextByLineNumber(lineNumber);
     }
 
+    private void EnsureFilesCanBeEdited(IEnumerable<string> sourceFileIds)
+    {
+        var blockedFileIds = sourceFileIds.Distinct()
+            .Where(id => !CanOpenEditor(id) || _sourceDocumentRepo.LoadByFileId(id) is null)
+            .ToList();
+
+        if (blockedFileIds.Count > 0)
+            throw new InvalidOperationException(
+                $"No text was changed. These source files cannot be edited: {string.Join(", ", blockedFileIds)}");
+    }
+
     #endregion
 
     #region ISourceCodeNavigation functions
@@ -262,4 +305,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Collects the steps that take back a multi-file edit and runs them latest first, so a file
+    /// edited twice ends up with its original text.
+    /// </summary>
+    private sealed class EditRollback
+    {
+        private readonly Stack<Action> _steps = new();
+
+        public void Add(Action step)
+        {
+            _steps.Push(step);
+        }
+
+        /// <summary>
+        /// Runs every step, even after one fails. Throws AggregateException, with editFailure
+        /// first, only when at least one step failed.
+        /// </summary>
+        public void Run(Exception editFailure)
+        {
+            var failures = new List<Exception> { editFailure };
+            while (_steps.Count > 0)
+            {
+                try
+                {
+                    _steps.Pop()();
+                }
+                catch (Exception stepFailure)
+                {
+                    failures.Add(stepFailure);
+                }
+            }
+
+            if (failures.Count > 1)
+                throw new AggregateException("The edit failed and could not be fully taken back.", failures);
+        }
+    }
 }
